The course's parts and their floor heights are spread over three unconnected spots: the two name arrays in Course, a name-suffix test in Ground, and literal offsets in Runner and Part. Because of this, the Goal in every goal part is put at a fixed y 20. In the river goal part StageMapGr the floor top is 23, so the goal ends up below its own floor. Each part's floor top should be declared once, next to its name. The runner's start height, the Goal and the goal characters should all be placed relative to that floor. Existing callers must keep working and get the same heights as before, except the river goal, which moves above the floor.

Today the list of map parts is written as two string arrays in Course. One lists seven start parts and the other three goal parts. Each name goes to Part with a bool saying whether it is a goal. Part asks Ground for the floor top. Ground knows nothing about the parts themselves. It only checks whether the name ends in "r" and returns 23 if so, or 0 otherwise. So the facts about one part are split between an array entry, a bool argument and a string suffix.

The heights that stand on a floor are just as scattered. Runner computes the spawn as Ground("StageMap0r") or 0, plus a literal 10, when SELECT_AREA is 3. Part puts the floor sprite at Ground(name) − 5 and the goal characters at Ground(name) + 6. The Goal itself is placed at a bare 20, and that one never consults Ground.

That last literal is a real fault. For StageMapG and StageMapGb the floor top is 0, so a Goal at 20 sits 20 above the floor, the same relation the characters at 6 and a runner spawned at 10 have. For StageMapGr the floor top is 23 and the floor sprite is at 18. The goal characters correctly end up at 29, but the Goal stays at 20. That is below the floor top and between the floor sprite and its top, so it lies inside the floor. The river goal is the only part where the lack of a single floor source turns into a wrong position.

I want each part described once, with its name, its floor top and whether it is a goal. Every height that stands on a floor should then be an offset from that floor top. I add a small nested class with those three read-only fields and a static table, CourseParts, of the ten parts. It keeps the present order: the seven start parts first, then the three goal parts, each with the floor top Ground gives it today. The river value 23 becomes the named constant RiverFloorTop. The water comment that explains it moves from Ground to the table, where the value now lives.

The offsets become named constants: SpawnHeight 10, GoalHeight 20 and GoalCharaHeight 6. The area that starts on the raised river floor becomes RiverArea 3. These are exactly the numbers in the lines today, so normal parts get nothing new. What changes is that the Goal is now written as floor top plus GoalHeight, like the characters. StageMapGr then places it at 23 + 20 = 43. StageMapG and StageMapGb place it at 0 + 20 = 20, as before.

Course then walks CourseParts and calls Part once per entry. The two literal arrays and the bool go away, so adding or retuning a part means editing one line of the table. I considered keeping the arrays and only fixing the Goal literal to Ground(name) + 20. That fixes the symptom but leaves the suffix rule as the only source of floor heights. A later part whose name happens to end in "r" would still get the river floor by accident. The table makes the height an explicit property of the part instead of something read off its name.

Ground has to stay. GameScene is a partial class, and the other parts of it, the scenery and the pickup placement, probably call Ground with part names too. The runner spawn still calls it with "StageMap0r". So Ground keeps its signature and now looks the name up in CourseParts first, through a small Spec lookup that returns null for unknown names. For a name outside the table it falls back to the old suffix rule, now expressed with RiverFloorTop. Every name, known or not, gets the same value as before: "StageMap0r" and "StageMapGr" give 23, and "StageMap0" gives 0. A name like "StageMap1r", if other code uses one, still gives 23.

Part gets the same care. Its new form takes the part description, but I keep Part(string name, bool goal) as a thin overload that builds a description from Ground(name) and the flag. Any other caller in the partial class keeps compiling and keeps getting the floor it got before. The floor sprite, its Floor tag, the PartWidth by 10 box, the groundList entry and the "StageMapParts/" registration are unchanged. They simply read the name and floor top from the description.

The spawn line in Runner barely changes in behaviour. It compares SELECT_AREA with RiverArea and adds SpawnHeight. In area 3 that gives 23 + 10 = 33, and in any other area 0 + 10 = 10, which are today's values. The magnet area and the rival take the same y, so they are unaffected. I deliberately do not try to map every area to its own start part here. Only the area-3 pairing is established by these lines, and guessing the others would risk moving runners in areas that work today.

One edge case is static initialisation order across the partial files. CourseParts is a static readonly field, but the only thing its initialiser depends on is RiverFloorTop. That is a const, so it is available however the compiler orders the partial declarations. Another edge case is the name of the flag in the nested class. I call it IsGoal rather than Goal so that nothing inside GameScene has to think about the Goal component type when it reads a part description.

The order of registration is preserved because the table lists parts in exactly the order the two loops did. If Engine.RegisterResource or Engine.Prefab care about the sequence, for example for naming of instances, they see the same ten calls in the same order. The Scenery comment in Build still holds: Course registers all "StageMapParts/…" paths before Scenery runs.

For the comments, I update the one in Runner so it names RiverArea and SpawnHeight instead of spelling Ground("StageMap0r") out. I replace the Course comment about seven and three parts with one about the table. I rewrite Ground's summary to describe the lookup and the fallback, and I add a sentence at the Goal explaining its new height. The goal-character comment still reads 29 in StageMapGr and 6 elsewhere, and that stays true because 23 + 6 and 0 + 6 are unchanged.

A test should pin down the registered parts after Build. It should check that there are ten "StageMapParts/" resources with the same names as before. It should check that each Ground sprite sits at floor top − 5, so 18 for the two river parts and −5 for the rest. It should check that the Goal child is at 20 in StageMapG and StageMapGb and at 43 in StageMapGr, above the floor top of 23. It should also check that Ground returns 23 and 0 for a river and a non-river name that are not in the table. Finally, it should check that the runner spawns at 33 with SELECT_AREA 3 and at 10 otherwise.

The only difference a player can notice is that the finish in the river stage stands above the water floor instead of inside it. Every other object keeps its position. The knowledge about where each part's floor is now lives in one place, which is what the course needs before more parts are added.

@@ -10,6 +10,47 @@
 static partial class GameScene
 {
     const float PartWidth = 133.35f;
+
+    // Heights above a part's floor top: a runner is dropped in 10 above it, the Goal stands 20
+    // above it and the hopping goal characters 6 above it.
+    const float SpawnHeight = 10;
+    const float GoalHeight = 20;
+    const float GoalCharaHeight = 6;
+    // The area whose runner starts on the river start part's raised floor.
+    const int RiverArea = 3;
+
+    /// <summary>A map part of the course: its resource name, the top of its floor and whether it is a goal part.</summary>
+    sealed class PartSpec
+    {
+        public readonly string Name;
+        public readonly float FloorTop;
+        public readonly bool IsGoal;
+
+        public PartSpec(string name, float floorTop, bool isGoal)
+        {
+            Name = name;
+            FloorTop = floorTop;
+            IsGoal = isGoal;
+        }
+    }
+
+    // The river's parts stand above the water, which carries back a runner below y 22; every other
+    // part's floor top is 0. The seven start parts come first, then the three goal parts, in the
+    // order the course registers them.
+    const float RiverFloorTop = 23;
+    static readonly PartSpec[] CourseParts =
+    {
+        new PartSpec("StageMap0", 0, false),
+        new PartSpec("StageMap0s", 0, false),
+        new PartSpec("StageMap0r", RiverFloorTop, false),
+        new PartSpec("StageMap0d", 0, false),
+        new PartSpec("StageMap0c", 0, false),
+        new PartSpec("StageMap0e", 0, false),
+        new PartSpec("StageMap0b", 0, false),
+        new PartSpec("StageMapG", 0, true),
+        new PartSpec("StageMapGr", RiverFloorTop, true),
+        new PartSpec("StageMapGb", 0, true),
+    };
 
     public static void Build()
     {
@@ -76,9 +117,9 @@
 
     static Player Runner(out Rival rival)
     {
-        // When SELECT_AREA is 3, the runner starts on the river start part's raised floor.
-        // Ground("StageMap0r") is 23, so y is 33. In any other area y is 10.
-        float y = (PlayerPrefs.GetInt("SELECT_AREA") == 3 ? Ground("StageMap0r") : 0) + 10;
+        // When SELECT_AREA is RiverArea, the runner starts on the river start part's raised floor,
+        // whose top is 23, so y is 33. In any other area y is SpawnHeight, 10.
+        float y = (PlayerPrefs.GetInt("SELECT_AREA") == RiverArea ? Ground("StageMap0r") : 0) + SpawnHeight;
         Player player = Make.Add<Player>("Player", null, 145, y);
         GameObject go = player.gameObject;
         go.tag = "Player";
@@ -196,36 +237,56 @@
         // Eight sprite collection prefabs are made, named map_collection_1 to map_collection_8,
         // one per area number.
         map.collectionData = Enumerable.Range(1, 8).Select(i => Engine.Prefab(Make.Add<tk2dSpriteCollectionData>("map_collection_" + i))).ToList();
-        // The seven start parts get only a floor. The three goal parts also get a Goal and the
-        // hopping characters.
-        foreach (string start in new[] { "StageMap0", "StageMap0s", "StageMap0r", "StageMap0d", "StageMap0c", "StageMap0e", "StageMap0b" }) Part(start, false);
-        foreach (string goal in new[] { "StageMapG", "StageMapGr", "StageMapGb" }) Part(goal, true);
+        // Every part in CourseParts gets a floor at its own floor top; the goal parts also get a
+        // Goal and the hopping characters.
+        foreach (PartSpec spec in CourseParts) Part(spec);
         return map;
     }
 
-    /// <summary>The top of the floor: the river's parts (…r) stand above the water, which carries back a runner below y 22.</summary>
-    static float Ground(string part) { return part.EndsWith("r") ? 23 : 0; }
+    /// <summary>The top of the floor of a part, as CourseParts gives it. A name outside the table keeps the suffix rule:
+    /// a river part (…r) stands at RiverFloorTop and any other part at 0.</summary>
+    static float Ground(string part)
+    {
+        PartSpec spec = Spec(part);
+        if (spec != null) return spec.FloorTop;
+        return part.EndsWith("r") ? RiverFloorTop : 0;
+    }
+
+    /// <summary>The CourseParts entry named <paramref name="part"/>, or null.</summary>
+    static PartSpec Spec(string part)
+    {
+        foreach (PartSpec spec in CourseParts)
+            if (spec.Name == part) return spec;
+        return null;
+    }
 
     static void Part(string name, bool goal)
     {
-        MapParts part = Make.Add<MapParts>(name);
-        // The floor sprite sits 5 below the floor top that Ground gives. That puts it at y 18 in a
-        // river part, whose top is 23, and at −5 in every other part.
-        tk2dSprite ground = Make.Sprite("Ground", part.transform, 0, Ground(name) - 5, "ground");
+        Part(new PartSpec(name, Ground(name), goal));
+    }
+
+    static void Part(PartSpec spec)
+    {
+        MapParts part = Make.Add<MapParts>(spec.Name);
+        // The floor sprite sits 5 below the part's floor top. That puts it at y 18 in a river
+        // part, whose top is 23, and at −5 in every other part.
+        tk2dSprite ground = Make.Sprite("Ground", part.transform, 0, spec.FloorTop - 5, "ground");
         ground.tag = "Floor";
         // The floor box is one part wide and 10 high, and is tagged Floor.
         Make.Box(ground.gameObject, PartWidth, 10);
         part.groundList.Add(ground);
-        if (goal)
+        if (spec.IsGoal)
         {
-            Make.Add<Goal>("Goal", part.transform, 0, 20);
+            // The Goal stands GoalHeight above the floor top, so at y 43 in StageMapGr and at 20
+            // in the other goal parts, above the floor rather than inside it.
+            Make.Add<Goal>("Goal", part.transform, 0, spec.FloorTop + GoalHeight);
             // The goal characters stand 6 above the floor top, so at y 29 in StageMapGr and at 6
             // in the other goal parts.
-            GoalCharas(part.transform, Ground(name) + 6);
+            GoalCharas(part.transform, spec.FloorTop + GoalCharaHeight);
         }
         // Each part is registered under the same "StageMapParts/" path that the Resources.Load
         // calls in the scenery use.
-        Engine.RegisterResource("StageMapParts/" + name, Engine.Prefab(part));
+        Engine.RegisterResource("StageMapParts/" + spec.Name, Engine.Prefab(part));
     }
 
     /// <summary>The characters waiting past the goal: GoalChara dresses seven of them as characters other than the runner
